When Google Play Services is missing or out of date, the first resume shows the platform's error dialog so the user can install or update it. The app never looks at the outcome, though. The check runs once per activity, so after a successful update `IsGooglePlayServicesInstalled` stays false for the rest of the session and the native map page keeps falling back.

After the user returns from the dialog's resolution, the app should check Play Services again, quietly and without a second dialog. Interested code should also be told when the stored answer changes, so it can react without polling.

Today the Play Services check lives in `OnResume`. On the first resume it sets `_testedForGooglePlayServices` and stores the result of `TestIfGooglePlayServicesIsInstalled()` in `IsGooglePlayServicesInstalled`. The test returns true only for `ConnectionResult.Success`. For a user-resolvable error it shows the dialog from `GetErrorDialog` with the request code `InstallGooglePlayServicesId`, then returns false. Every later resume skips the block. The comment above it says the stored result is reused even if the user fixed the problem through the dialog.

That admission is the gap. The dialog is built with a request code, so when the user taps its button and goes off to install or update, the platform probably reports back through `OnActivityResult` with that code. `OnActivityResult` only recognises `LocatorAndroid.REQUEST_CHECK_SETTINGS`, so the answer is dropped. The dialog invites a fix, the user makes it, and the app keeps believing the services are absent. `NativeMapPage` reads `MainActivity.theMainActivity.IsGooglePlayServicesInstalled` to decide whether it can use the native map, so a stale false is visible to the user.

I want two things: a re-check after the resolution flow returns, and a notification when the stored value changes.

The obvious alternative is to drop the once-only flag and test on every resume. That is worse. While the services stay broken, every resume would pop the dialog again, which nags a user who has already declined. It would also call the availability API on every resume for no gain. The request code already marks the one moment when a re-check makes sense, so I hook that moment.

I do not run the check directly inside `OnActivityResult`. That callback comes before the activity resumes. Showing a fragment from there risks a state-loss problem with `FragmentManager`. Instead, `OnActivityResult` sets a new protected flag, `_recheckGooglePlayServices`. `OnResume` gains an else branch: when the first check has already run and the flag is set, it clears the flag and calls the test again.

The second test must not show the dialog. If the user came back without fixing anything, they have already seen the dialog once and chose not to act, so popping it up again is the nagging I want to avoid. I give `TestIfGooglePlayServicesIsInstalled` a `showDialog` parameter. The first-resume call passes true, the re-check passes false. It is a private method with only these two calls, so the signature change touches nothing outside the class. Inside, the user-resolvable branch still logs the error code and string, but only creates and shows the fragment when `showDialog` is true. The method comment is updated to say so.

For the notification, I turn `IsGooglePlayServicesInstalled` into a property with a protected backing field and add a public `GooglePlayServicesStatusChanged` event. The setter stays public so existing callers that assign it still compile. It raises the event only when the value actually changes. The event is raised by reading the handler into a local first, which matches plain C# style for the era of this code. Callers that only read the property, such as the map page, get exactly what they got before. Subscribers can now rebuild their view when the answer flips.

One edge case follows from the change-only rule. The first check moves the value from its default of false to true on a healthy device, so the event fires once at that first resume. That is correct, since the value did change. A subscriber attached before the first resume will hear it, and that is harmless. On a device that stays broken, false is written over false, so no event fires at all, including after a fruitless re-check.

`OnActivityResult` keeps its location handling untouched. The new request-code test sits after it as a separate `if`, rather than as a replacement or an early return. If the two request codes ever coincided, location handling would still run, and setting the re-check flag would cost only one extra silent availability query. The method's summary currently says only the location-settings code is handled, which will no longer be true, so I rewrite it to mention both. The `OnResume` comment and the property's summary also become false and get corrected.

Take a device whose Play Services needs an update, a user-resolvable code. Under the present lines, the first resume shows the dialog and stores false. The user updates through the store and comes back. `OnActivityResult` receives 1000 and ignores it, and `OnResume` skips the block, so the property stays false until the activity is recreated. Under the new lines, `OnActivityResult` with 1000 sets the flag. The following `OnResume` calls the test without a dialog, gets `Success`, and stores true. The setter sees false become true and raises `GooglePlayServicesStatusChanged`.

If the same user instead backs out of the store without updating, the re-check gets the same non-success code. It logs it, shows nothing, and stores false again. The property keeps its value and no event is raised. If the user simply cancels the dialog, no activity is started, so `OnActivityResult` probably never sees 1000 and nothing is re-checked, as today.

A test should pin down a few behaviours. The first resume still shows the dialog exactly once for a resolvable error. A result with `InstallGooglePlayServicesId` followed by a resume re-queries availability without showing a dialog. The property and event reflect a move to success, and the event stays silent when the value does not change. It should also confirm that a result with `REQUEST_CHECK_SETTINGS` still reaches `LocatorAndroid` as before and, with distinct codes, does not schedule a re-check.

@@ -68,9 +68,31 @@
 
 		/// <summary>
 		/// False until the first OnResume runs the check, and also false when the services are
-		/// missing or need user action.
-		/// </summary>
-		public bool IsGooglePlayServicesInstalled { get; set; }
+		/// missing or need user action. It is checked again, without a dialog, on the resume that
+		/// follows the user's return from the Play Services error dialog.
+		/// </summary>
+		public bool IsGooglePlayServicesInstalled
+		{
+			get
+			{
+				return _isGooglePlayServicesInstalled;
+			}
+			set
+			{
+				if( _isGooglePlayServicesInstalled == value )
+					return;
+				_isGooglePlayServicesInstalled = value;
+				EventHandler handler = GooglePlayServicesStatusChanged;
+				if( handler != null )
+					handler( this, EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Raised when IsGooglePlayServicesInstalled changes value, for example after the user
+		/// installs or updates Play Services through the error dialog.
+		/// </summary>
+		public event EventHandler GooglePlayServicesStatusChanged;
 
 		#endregion Properties
 
@@ -103,12 +125,18 @@
 		{
 			base.OnResume();
 			System.Console.WriteLine("MainActivity:OnResume");
-			// The check runs once per activity instance; later resumes reuse the stored result,
-			// even if the user fixed the problem through the dialog.
+			// The first resume runs the full check and may show the error dialog. After the user
+			// comes back from that dialog's resolution, the check runs once more without a dialog
+			// so the stored result follows what the user fixed.
 			if( ! _testedForGooglePlayServices )
 			{
 				_testedForGooglePlayServices = true;
-				IsGooglePlayServicesInstalled = TestIfGooglePlayServicesIsInstalled();
+				IsGooglePlayServicesInstalled = TestIfGooglePlayServicesIsInstalled( true );
+			}
+			else if( _recheckGooglePlayServices )
+			{
+				_recheckGooglePlayServices = false;
+				IsGooglePlayServicesInstalled = TestIfGooglePlayServicesIsInstalled( false );
 			}
 		}
 
@@ -139,10 +167,11 @@
 
 		/// <summary>
 		/// Returns true only for a success code. A user-resolvable error shows the Play Services
-		/// error dialog tagged with InstallGooglePlayServicesId and still returns false; any other
-		/// error returns false with nothing shown.
-		/// </summary>
-		bool TestIfGooglePlayServicesIsInstalled()
+		/// error dialog tagged with InstallGooglePlayServicesId when showDialog is true, and still
+		/// returns false; any other error, or any error when showDialog is false, returns false
+		/// with nothing shown.
+		/// </summary>
+		bool TestIfGooglePlayServicesIsInstalled( bool showDialog )
 		{
 			Context context = ApplicationContext;
 			GoogleApiAvailability googleApiAvailability = GoogleApiAvailability.Instance;
@@ -161,10 +190,13 @@
 				Console.WriteLine( "There is a problem with Google Play Services on this device: {0} - {1}",
 						resultCode, errorString );
 
-				// Create and show the dialog.
-				Dialog errorDialog = googleApiAvailability.GetErrorDialog( this, resultCode, MainActivity.InstallGooglePlayServicesId );
-				ErrorDialogFragment dialogFragment = new ErrorDialogFragment( errorDialog );
-				dialogFragment.Show( FragmentManager, "GooglePlayServicesDialog" );
+				if( showDialog )
+				{
+					// Create and show the dialog.
+					Dialog errorDialog = googleApiAvailability.GetErrorDialog( this, resultCode, MainActivity.InstallGooglePlayServicesId );
+					ErrorDialogFragment dialogFragment = new ErrorDialogFragment( errorDialog );
+					dialogFragment.Show( FragmentManager, "GooglePlayServicesDialog" );
+				}
 			}
 
 			return false;
@@ -196,8 +228,9 @@
 			Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 		}
 		/// <summary>
-		/// Only the location-settings request code is handled, and only when the active locator is
-		/// the Android implementation; other codes are ignored here.
+		/// The location-settings request code is passed on only when the active locator is the
+		/// Android implementation. The Play Services dialog's request code schedules a silent
+		/// re-check on the next resume. Other codes are ignored here.
 		/// </summary>
 		protected override void OnActivityResult (int requestCode, Android.App.Result resultCode, Intent data)
 		{
@@ -207,6 +240,11 @@
 					locatorAndroid.OnActivityResult (requestCode, resultCode, data);
 				}
 			}
+			if (requestCode == InstallGooglePlayServicesId) {
+				// The user is back from the Play Services error dialog's resolution; check again
+				// on the next resume, when the activity can safely update its UI.
+				_recheckGooglePlayServices = true;
+			}
 		}
 
 		/// <summary>
@@ -222,6 +260,12 @@
 		/// Instance field, so a new activity instance runs the check again.
 		/// </summary>
 		protected bool _testedForGooglePlayServices;
+		/// <summary>
+		/// Set when the Play Services error dialog returns a result, so the next OnResume checks again
+		/// without showing the dialog.
+		/// </summary>
+		protected bool _recheckGooglePlayServices;
+		protected bool _isGooglePlayServicesInstalled;
 		protected static MainActivity _theMainActivity = null;
 		#endregion Protected Members 
 	}
